The T99R export makes several judgement calls about state and local withholding without telling anyone. Withholding for a state that gets no RRS record vanishes, a locality missing from the tax table quietly becomes user-defined, and a PIM can be shared by items whose state or state id differs. When a tax type lookup fails, the exception does not say which state or locality caused it. Please make these decisions and failures visible in the application's trace output, without payee identities, amounts or state id numbers. The exported file and the exceptions thrown must stay as they are.

The T99R exporter turns state and local items into RRS and RRL records, and on the way it decides things that a person checking the file would want to know about. At present none of the places I am looking at says anything. Someone with a finished file and a missing or odd record has to step through the export to learn why, and someone with a failed export gets an exception that does not name the item.

The state lookup is the plainest case. It filters the tax table on category State, subcategory Withholding and the item's state code, then calls Single. Take an item with StateCode "ZZ" and wages of 100, and assume the table has no such state. Today Single throws an InvalidOperationException saying the sequence has no elements, and nothing in it mentions "ZZ". With the new lines the matches go into a list first, the count of 0 is written as an error together with 'ZZ', and then Single runs on that list and throws the same exception type as before.

I keep Single as the thing that throws, rather than raising my own exception with a better text. A richer message would be tempting, but the calling windows construct this exporter directly, and whatever they do with a failure today should keep working on the same exception. The old comment there only wishes for an "unknown message"; once the message exists the comment should describe what really happens, so I reword it.

The second state case is silent loss. The condition ending in the checks for "WA" and "WY" lets only other states through to the record-writing block, and it has no else branch. Consider an item with StateCode "WY", wages of 500 and 25 withheld. Today the export moves on and nobody learns that 25 of withholding never reached the file. Afterwards still no record is written, but a warning names 'WY' and says that the withholding is left out.

I restrict that warning to items with nonzero withholding. Wages with no withholding are the ordinary situation for someone in such a state, so warning on every one of them would bury the useful line. Withholding is different: it suggests that the input has the wrong state or an amount that belongs elsewhere. An item for "WY" with wages of 500 and zero withheld therefore stays quiet, just as it is now.

For localities there are two separate outcomes. The lookup uses SingleOrDefault, so more than one match throws without naming the locality, while no match leads into the fallback to tax type code 2000. I handle the first like the state lookup: collect the matches, report an error if there is more than one, and let SingleOrDefault throw on the list. A count of zero is not an error at that point, because the fallback exists for exactly that.

The fallback deserves its own message because it changes what the file says. A locality 'XYZ' in state 'OH' with no table entry gets the PIM name "XYZ Withholding" under code 2000. That may be intended, or it may be a misspelt locality that should have matched. So I look at the item's own TaxType: if it is already "2000" the user seems to have asked for a user-defined type, and the note goes out as information; anything else goes out as a warning.

The fallback also assumes that the table has a code 2000 entry. Its lookup is a SingleOrDefault, so a missing entry leaves requestedTaxType null, and the code further down probably fails on the first property it reads. I do not want to change that failure here, but an error stating that the 2000 entry is absent turns a bare null reference into something that can be understood. It is logged instead of the fallback message, since claiming that the fallback is in use would be false.

Then there is PIM sharing. Both branches of the PIM helper add a record when no match exists and otherwise just return field "2" of the one found. A found PIM keeps the values it was created with, so a later item may be linked to a description of something slightly different. For user-defined localities the lookup probably goes by code and description without the state. If so, 'XYZ' in 'OH' followed by 'XYZ' in 'PA' ends up on one PIM whose field "5" says 'OH'. Today that is invisible; afterwards the second item yields a warning naming both states and the PIM id.

In the other branch the field that can plausibly differ is the state id in field "7". Two items with the same tax type and different state ids share the PIM holding the first id. I warn that the ids differ but do not print them, since a state id is an account number and trace output may end up in places with looser access than the export itself. For the same reason no message contains wages, withheld amounts or anything about the payee. The price is that a warning does not say whose item it was, though state, locality and PIM id narrow it down.

When comparing those fields I treat null and the empty string as equal. An item with no state id could arrive as either, and a warning that null differs from empty would be noise. Reading fields "5" and "7" back is probably safe, because a PIM created by this helper has both set. Whether a PIM can enter the file by another route without them still has to be checked, since I do not know how the record's indexer treats an absent field.

I also write an information line when a PIM is created, with its id, tax type code or name, and state. The warnings about reuse refer to a PIM by id, and that id only means something if the trace shows where it came from. It also makes clear why one payee's export adds a PIM and the next one's does not.

For output I use the Trace class in System.Diagnostics. It belongs to the platform, needs no constructor parameter, and so leaves construction such as new T99REmployeeToAufExporter(m_payer, m_year) unchanged. It has three severities that fit the cases here, and the application can attach a listener by configuration. Collecting warnings on the result object would reach users more directly, but that means changing types which other code depends on. One drawback is repetition: a shared PIM with differing ids is reported for each item that differs. I accept that, because remembering what has been reported would add state to a plain helper.

A test can attach its own trace listener and pin down both the messages and the unchanged output. The "WY" item with 25 withheld should give one warning and no RRS record, and with zero withheld no warning. An unmatched state should give an error naming the state and still throw InvalidOperationException. An unmatched locality should give a warning, or an information line when its TaxType is "2000". Two same-named localities in different states should show one creation and, provided they do share a PIM, one reuse warning. None of the text should contain amounts or state ids.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bratalin.NuForms.AufInterop.Properties;
 using Bratalin.NuForms.Payees;
@@ -325,10 +326,20 @@
                         stateItem.StateCode != "WY")
                     {
                         // Need to find Tax Type (w2Name) that corresponds with state code.
-                        // If it doesn't exist, exclude, throw exception, issue unknown message
-                        var requestedTaxType = TaxTypes.Instance.Where(tt => tt.Category == "State"
-                                                                             && tt.SubCategory == "Withholding"
-                                                                             && tt.State == stateItem.StateCode).Single();
+                        // Anything but one match is traced with the state code before Single throws,
+                        // because the exception itself does not say which state was asked for.
+                        var stateTaxTypes = TaxTypes.Instance.Where(tt => tt.Category == "State"
+                                                                          && tt.SubCategory == "Withholding"
+                                                                          && tt.State == stateItem.StateCode).ToList();
+                        if (stateTaxTypes.Count != 1)
+                        {
+                            Trace.TraceError(
+                                "T99R export: expected one State/Withholding tax type for state '{0}' but found {1}; its RRS record cannot be written.",
+                                stateItem.StateCode,
+                                stateTaxTypes.Count);
+                        }
+
+                        var requestedTaxType = stateTaxTypes.Single();
 
                         // Helper method to find or create the PIM
                         var pimId = _getPimId(result, requestedTaxType.TaxTypeCode.ToString(), "", stateItem.StateCode,
@@ -341,6 +352,14 @@
                         // Append record to result
                         result.Records.Add(newRecord);
                     }
+                    else if (stateItem.Withheld != 0)
+                    {
+                        // Wages alone are expected for these states, but withholding that never
+                        // reaches the file suggests a wrong state code or amount in the input.
+                        Trace.TraceWarning(
+                            "T99R export: state '{0}' gets no RRS record, so the withholding entered for it is left out of the file.",
+                            stateItem.StateCode);
+                    }
                 }
             }
         }
@@ -356,9 +375,22 @@
                 if (localItem.Wages != 0 || localItem.Withheld != 0)
                 {
                     // Find TaxType that matches category State, name locale, subcategory LocalityWithholding, State, and localItem.State
-                    var requestedTaxType = TaxTypes.Instance.Where(tt => tt.Category == "Local"
-                                                                         && tt.W2Name == localItem.LocalCode
-                                                                         && tt.State == localItem.StateCode).SingleOrDefault();
+                    var localTaxTypes = TaxTypes.Instance.Where(tt => tt.Category == "Local"
+                                                                      && tt.W2Name == localItem.LocalCode
+                                                                      && tt.State == localItem.StateCode).ToList();
+
+                    // No match is handled by the fallback below; several matches make SingleOrDefault
+                    // throw, so name the locality first.
+                    if (localTaxTypes.Count > 1)
+                    {
+                        Trace.TraceError(
+                            "T99R export: found {0} Local tax types for locality '{1}' in state '{2}'; its RRL record cannot be written.",
+                            localTaxTypes.Count,
+                            localItem.LocalCode,
+                            localItem.StateCode);
+                    }
+
+                    var requestedTaxType = localTaxTypes.SingleOrDefault();
 
                     // Build PimCode field and Name based on if taxType is found
                     string pimName = "";
@@ -372,6 +404,32 @@
                         // and a PIM in the import with the local item name appended (with 'Withholding')
                         requestedTaxType = TaxTypes.Instance.Where(tt => tt.TaxTypeCode == 2000).SingleOrDefault();
                         pimName = localItem.LocalCode + " Withholding";
+
+                        if (requestedTaxType == null)
+                        {
+                            // The SubCategory read below fails in this case, so leave the cause in the trace
+                            Trace.TraceError(
+                                "T99R export: the tax table has no entry for user-defined code 2000, needed for locality '{0}' in state '{1}'.",
+                                localItem.LocalCode,
+                                localItem.StateCode);
+                        }
+                        else if (localItem.TaxType == "2000")
+                        {
+                            // The item itself asks for a user-defined type, so this is no surprise
+                            Trace.TraceInformation(
+                                "T99R export: user-defined locality '{0}' in state '{1}' is exported as '{2}'.",
+                                localItem.LocalCode,
+                                localItem.StateCode,
+                                pimName);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "T99R export: no Local tax type matches locality '{0}' in state '{1}'; using user-defined code 2000 with the name '{2}'.",
+                                localItem.LocalCode,
+                                localItem.StateCode,
+                                pimName);
+                        }
                     }
                     // If user defined Name, don't alter
                     else if (localItem.TaxType == "2000")
@@ -448,6 +506,22 @@
                                  };
                     result.RecordType = "PIM";
                     aufFile.Records.Add(result);
+
+                    Trace.TraceInformation(
+                        "T99R export: created PIM {0} for user-defined '{1}' in state '{2}'.",
+                        result["2"],
+                        description,
+                        state);
+                }
+                else if ((result["5"] ?? "") != (state ?? ""))
+                {
+                    // The match ignores the state, so equal names in two states share one PIM
+                    Trace.TraceWarning(
+                        "T99R export: user-defined '{0}' in state '{1}' reuses PIM {2}, which was created for state '{3}'.",
+                        description,
+                        state,
+                        result["2"],
+                        result["5"]);
                 }
 
                 return result["2"];
@@ -473,6 +547,21 @@
                              };
                 result.RecordType = "PIM";
                 aufFile.Records.Add(result);
+
+                Trace.TraceInformation(
+                    "T99R export: created PIM {0} for tax type {1} in state '{2}'.",
+                    result["2"],
+                    taxTypeCode,
+                    state);
+            }
+            else if ((result["7"] ?? "") != (stateId ?? ""))
+            {
+                // The ids are account numbers, so only the fact that they differ is traced
+                Trace.TraceWarning(
+                    "T99R export: tax type {0} in state '{1}' reuses PIM {2}, which was created with a different state id.",
+                    taxTypeCode,
+                    state,
+                    result["2"]);
             }
 
             return result["2"];
